The dialog for linking users to a user group gives no feedback when there is nothing to pick. If the server returns no users, it opens with an empty grid and no explanation, which looks like a failed load. The Select button also looks usable when no row is selected, but pressing it does nothing. Please make both cases clear: when there are no users, say so in place of the empty list, and make Select available only while at least one user is selected. Picking users, double-clicking a row and cancelling should work as they do now.

The dialog fills a ListView from Manager/GetUserList and hands back whatever rows are selected. The normal path is fine. The weak spot is having nothing to hand back, and there are two ways to get there: the list holds no users at all, or it holds users and none is selected. In both cases btnSelect_Click reaches its check on SelectedItems.Count, finds zero and returns. The window stays open and nothing tells the person why.

The empty list is the worse of the two. The load code turns a null reply into an empty List<User>, so a null reply and a genuinely empty one look the same: the loop adds no rows and the dialog shows two column headings over a blank area. Someone looking at that cannot tell whether the system has no users, the call went wrong or the rows are still on their way. They can press Select as often as they like without any reaction.

I want the state of the dialog to show what is possible, instead of reacting after a pointless click. A message box inside the zero check would be the smaller change, but it would only speak after the click, and it would also fire on any double-click that leaves no row selected. Closing the dialog when the list is empty would be worse, because a window that flashes past explains nothing. So Select is disabled until a row is selected, and a centred label takes the place of the list when there are no users.

For the label I reuse the Location and Size of lvUsers and swap the Visible flags of the two controls, so the layout stays as it is and nothing depends on which control lies on top. The flags are set from users.Count on every load, in both directions. If one dialog instance were shown again after users had been added, the list would come back and the label would go. The button has to become a field, since code outside the constructor now needs to reach it.

The button state comes from a single place, UpdateSelectButton, which compares SelectedItems.Count with zero. The SelectedIndexChanged handler calls it, and so does the load code after the rows have been added. The second call is deliberate: I do not want to rely on the ListView raising its selection event when the items are cleared. With MultiSelect on, moving from one row to another can raise the event more than once, with a count of zero in between, but the last event sees the final count, so the button settles correctly.

Two inputs show the difference. With an empty reply, the present dialog shows bare headings and an enabled Select whose click returns at once; with the new lines hasUsers is false, the list is hidden, "There are no users to link." stands in its place and Select is greyed out. With a reply of three users, the present Select is enabled from the start even though the count is 0; afterwards it starts disabled, becomes enabled when one row is clicked, stays enabled at two rows and goes back to disabled when the selection is cleared.

I keep the zero check in btnSelect_Click, because the double-click on lvUsers runs the same handler without going through the button, so the disabled state does not cover it. Enter is bound to Select through AcceptButton, and a disabled button probably ignores it, which matches today's result with nothing selected. The code that opens this dialog for a user group tests SelectedUsers for null and then for a count above zero, and nothing it receives changes. The class summary should mention both behaviours, since it describes how picking works.

A test should pin down the button and the label rather than the wording alone: disabled with the message visible for an empty and for a null reply; list visible and button disabled for a filled reply; enabled after one row is selected; disabled again once the selection is cleared. Since the load code calls the server through a static helper, that probably means a manual check or a stubbed server. I would also check by hand where the focus lands when the list is hidden, which I expect to be Cancel.

@@ -12,10 +12,14 @@
     /// <summary>
     /// Picks the users to link to a user group (the user twin of <see cref="LinkCompanySelector"/>): the system's
     /// users (Manager/GetUserList) are listed by name, several may be selected. SelectedUsers is set only on OK.
+    /// Select is available only while a user is selected; when there are no users, a message takes the place of
+    /// the list.
     /// </summary>
     public class LinkUserSelector : XtraForm
     {
         private readonly ListView lvUsers;
+        private readonly Label lblNoUsers;
+        private readonly SimpleButton btnSelect;
 
         public LinkUserSelector()
         {
@@ -31,10 +35,20 @@
             lvUsers.Columns.Add("Name", 220);
             lvUsers.Columns.Add("User name", 140);
             lvUsers.DoubleClick += btnSelect_Click;
-            var btnSelect = new SimpleButton { Text = "Select", Location = new Point(232, 382), Size = new Size(75, 26) };
+            lvUsers.SelectedIndexChanged += lvUsers_SelectedIndexChanged;
+            // Shown instead of the list when there is nobody to pick.
+            lblNoUsers = new Label
+            {
+                Text = "There are no users to link.",
+                Location = lvUsers.Location,
+                Size = lvUsers.Size,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Visible = false
+            };
+            btnSelect = new SimpleButton { Text = "Select", Location = new Point(232, 382), Size = new Size(75, 26), Enabled = false };
             btnSelect.Click += btnSelect_Click;
             var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(313, 382), Size = new Size(75, 26) };
-            Controls.AddRange(new Control[] { lvUsers, btnSelect, btnCancel });
+            Controls.AddRange(new Control[] { lvUsers, lblNoUsers, btnSelect, btnCancel });
             AcceptButton = btnSelect;
             CancelButton = btnCancel;
             Load += LinkUserSelector_Load;
@@ -50,15 +64,31 @@
             try
             {
                 var users = Utils.ServerPostCall<List<User>>("Manager/GetUserList", null) ?? new List<User>();
+                var hasUsers = users.Count > 0;
+                lvUsers.Visible = hasUsers;
+                lblNoUsers.Visible = !hasUsers;
                 lvUsers.Items.Clear();
                 foreach (var user in users.OrderBy(u => u.FullName))
                     lvUsers.Items.Add(new ListViewItem(new[] { user.FullName, user.UserName }) { Tag = user });
+                // Clearing the items need not raise SelectedIndexChanged.
+                UpdateSelectButton();
             }
             catch (Exception ex)
             {
                 Program.HandleError(ex, Program.Severity.Medium);
                 Close();
             }
+        }
+
+        private void lvUsers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectButton();
+        }
+
+        /// <summary>Select has something to hand back only while at least one user is selected.</summary>
+        private void UpdateSelectButton()
+        {
+            btnSelect.Enabled = lvUsers.SelectedItems.Count > 0;
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
